The crypt filter parameter element exposes only the raw Type and Name entries. Name is optional and PDF defines Identity as its default, so anyone who wants to know which crypt filter applies has to handle the missing entry and remember that default. Creating new parameters for a given filter also means filling in both entries by hand afterwards.

Callers should be able to ask for the filter in effect, ask whether it is the Identity filter, and create parameters for a chosen filter name in one step. Raw entry values, existing constructors and validation results must stay as they are.

This class describes itself as a wrapper that exposes the Type and Name entries and checks Type. That is accurate, and it is also the limitation. Name matters in these parameters because it selects the crypt filter, yet the element only hands back what is written in the dictionary. In PDF the entry is optional and its absence means Identity, the filter that passes data through untouched. Nothing in the class states that rule, so each reader has to supply it.

There is a matching gap on the writing side. The constructor that takes a related element ends with Create(relation.Host) and stops there. Its comment says the base class decides what is built for the host, so at this point the class itself has put neither CryptParams into Type nor any filter into Name. Someone who wants parameters for a particular filter has to set two properties afterwards, and has to spell the Type value exactly as Validate expects it.

For reading, I want two read-only properties beside the entry properties. CryptFilterName returns EntryName, or Identity when that is null, and IsIdentity compares the result with Identity. I considered putting the default into EntryName itself, but that would lose the difference between an absent entry and one explicitly written as Identity, and anything inspecting the raw dictionary would get a different answer from today. Leaving off the Entry prefix also signals that these are derived values and not dictionary keys.

For writing, I prefer another constructor over a change to the existing one. If the present constructor started writing Type, everyone using it would get a different dictionary. The new one takes the related element, a filter name and the same optional CreationOptions, and delegates to the existing constructor so that the Indirect handling and the Create call remain in one place. After that it sets Type and, if a filter name was given, Name. A null filter name leaves Name alone, which fits the rule that absence means Identity.

Two examples show the difference. For a dictionary without a Name entry, EntryName should be null today and the caller must know what that implies; afterwards EntryName is still null, CryptFilterName is "Identity" and IsIdentity is true. For one whose Name is StdCF, EntryName and CryptFilterName both give "StdCF" and IsIdentity is false. On the creation side, passing a relation and "StdCF" has no matching constructor today; with the new one the element comes back with Type set to CryptParams and Name set to StdCF.

Validate currently compares Type with a literal "CryptParams". Since the new constructor writes that very value, I want both to use one constant, so that what the class writes is by construction what it accepts. The condition keeps its meaning: null passes, CryptParams passes, and any other name goes to ReportIncorrectEntryValue. I leave the Name part without a value rule. Judging whether a named filter exists would need the document's encryption dictionary, which is a separate concern from resolving a default.

Overload resolution deserves a look, because existing calls must keep binding as they do. StreamElement builds this element from an atom and a host, and a constructor wanting an element and a string does not compete with that. A call with only a relation still reaches the current constructor, because the filter name is a required argument, and a CreationOptions value in second position does not convert to a string. As for odd names, the comparison is exact, so "identity" in lower case is not the Identity filter, and an empty name is returned as it stands, because only null triggers the default.

Tests should pin down an absent Name, an explicit Identity and another name for both properties, and confirm that reading them leaves EntryName null when the entry is absent. For the constructor, I would check Type and Name after passing a filter name, and that a null name writes Type without writing Name. What GetName does when Name holds something other than a name object still has to be checked; the new properties inherit whatever EntryName does there. The class comment also needs to mention the added abilities.

@@ -1,6 +1,8 @@
 /*
  * Wraps a crypt filter parameter dictionary, exposing its Type and Name entries and checking that
- * Type, when present, is CryptParams. It derives from ParameterElement and does not override
+ * Type, when present, is CryptParams. CryptFilterName and IsIdentity read Name with its default
+ * of Identity applied, and one constructor builds a dictionary that already names its filter.
+ * The class derives from ParameterElement and does not override
  * Assign or Create, so those come from the base class.
  */
 using System;
@@ -24,6 +26,13 @@
 			// Create is not overridden here, so the base class decides what object is built for
 			// the host.
 			Create(relation.Host);
+		}
+		// Builds parameters for the given crypt filter, with Type filled in as well.
+		public				CryptParametersElement(Element relation,string filterName,CreationOptions options=CreationOptions.Default) : this(relation,options) {
+			EntryType=CryptParamsType;
+			// Name is optional, so a null filter name leaves it unwritten and the default of
+			// Identity applies.
+			if (filterName!=null) EntryName=filterName;
 		}
 
 		public override object	Clone() {
@@ -51,7 +60,7 @@
 				validation.Start("Type");
 				string type=EntryType;
 				// A null Type passes; any other name than CryptParams is reported.
-				if (type!="CryptParams" && type!=null) validation.ReportIncorrectEntryValue(type);
+				if (type!=CryptParamsType && type!=null) validation.ReportIncorrectEntryValue(type);
 				validation.Start("Name");
 				// Name is read under its own Start scope with no value rule applied.
 				string name=EntryName;
@@ -79,6 +88,29 @@
 				SetName("Name",value);
 			}
 		}
+
+		// The only value that Type may hold, used both when writing and when validating.
+		private const string	CryptParamsType="CryptParams";
+		// The crypt filter that applies when Name is absent. It passes data through unchanged.
+		private const string	IdentityFilter="Identity";
+
+		// The name of the crypt filter in effect. Unlike EntryName this is never null, because an
+		// absent Name stands for Identity. Reading it does not write the default to the dictionary.
+		public string	CryptFilterName {
+			get {
+				string name=EntryName;
+				if (name==null) return IdentityFilter;
+				return name;
+			}
+		}
+		// True when the filter in effect is Identity, whether Name says so or is absent.
+		// PDF names are case sensitive, so the comparison is exact.
+		public bool	IsIdentity {
+			get {
+				return CryptFilterName==IdentityFilter;
+			}
+		}
+
 		public override void ClearCache() {
 			base.ClearCache();
 		}
